Autofocus trusts whatever stored V-curve it is handed. A blank or damaged line in the file aborts the whole run with an index or format error. A curve whose lowest point sits at either end, or whose arms do not rise away from focus, still goes into the regressions. Their slopes are then used to size focuser moves and to pick best focus, which can send the focuser to a meaningless position.

Autofocus should tolerate unreadable rows and report how many it skipped. It should stop with a clear message, before the focuser moves, whenever the curve cannot give a usable best-focus estimate.

Today `autofocus` reads the V-curve file line by line, splits each line on ';' and converts both fields with `Convert.ToDouble`. It does not check what it reads. A trailing empty line splits into a single field, so `str[1]` throws IndexOutOfRangeException. A field that does not parse throws FormatException. Either exception lands in the catch block, which logs "Autofocus aborted" with the runtime's own message and moves the focuser back to the starting position. One damaged row in an otherwise good curve therefore makes the whole curve unusable, and the message does not say why.

The weaker point is what happens after parsing. `lidx` is the index of the lowest-HFD point, and the left arm is built from indices 0..lidx while the right arm runs from lidx to the end. If the minimum is the first point, lidx is 0 and the left arm holds exactly one point. If the minimum is the last point, the right arm holds one. A straight line cannot be fitted to one point, so `SimpleLinearRegression` probably produces a NaN or infinite slope. Those slopes are then used as divisors. The defocus loop computes `(int)((DEFOCUSHFDTARGET - metrics) / slope)`, and casting NaN or infinity to int in C# gives an unspecified value, which is then passed straight to `MoveFocuser`. The line intersection used for `_xmin` divides by the slope difference in the same way.

Even with enough points, nothing checks that the curve has a V shape. Suppose the right arm was fitted to noisy data and came out flat or falling. The step count when defocusing outward then has the wrong sign or is huge, and the inverted-line calculation for `deltafocus` is meaningless. The left arm has the same problem when it is not falling. Both estimates of best focus can also land outside the range of positions the curve actually sampled. The intersection does this when the lines are nearly parallel, and the polynomial's `BestFocus` can do it after a poor fit. `movetobestfocus(_xmin)` would then drive the focuser to a position the curve never measured.

Parsing is the first part to fix. The reader goes into a `using` block, so it is disposed whatever happens. Blank lines are skipped silently, because a trailing newline is normal and not worth reporting. A line with fewer than two fields, or with a field that raises FormatException or OverflowException, is skipped and counted. When the count is above zero, one log line reports it. NaN metrics are still dropped silently, as they are today. I am deliberately not catching every exception around the conversion. Only the two parse failures count as "unreadable row", so anything else still aborts as before. The leftover `parts` list stays, since nothing here depends on removing it.

After the points are sorted and NaN rows removed, the curve needs a minimum size. Each arm needs two points, and the two arms share the minimum, so three points would satisfy the arm requirement alone. The polynomial search, however, starts at order 3, which has four coefficients. A fit with as many coefficients as points interpolates exactly and has zero residuals, so it always wins the residual comparison and says nothing about quality. Five points is therefore the minimum, held in a local constant next to the check. The message gives the number of usable points and the number required.

The edge case gets its own test right after `lidx` is computed. If `lidx` is 0 or `Count - 1`, the run aborts with a message saying the minimum lies at the edge of the curve. The old comment there, which said an empty curve makes `[0]` throw, stops being true, because the size check now rejects an empty curve first. I reword that comment and keep its worked example (Y values 5, 3, 2, 3, 6 give lidx = 2), which is still correct.

The shape check goes right after `_lrright` is built. The left slope must be strictly negative and the right slope strictly positive. I write the conditions as `!(_lrleft.Slope < 0)` and `!(_lrright.Slope > 0)`, so a NaN slope fails the test as well, which a plain `>= 0` comparison would let through. The message prints both slopes rounded to three decimals, in the same way the equation log already prints them, so the user can see which arm is wrong.

The polynomial search loop also gets an upper bound tied to the curve length: `i + 1 < Count`, so every order tried has at least one point to spare. With the minimum of five points, order 3 is always tried when `PolyOrder` is at least 3, so `NthOrderPolyRegression` is then always refitted during this run. The existing behaviour stays as it is: the sentinel, the fallback to the configured `PolyOrder`, and writing the chosen order back. One consequence is worth knowing. On a short curve, the order written back can now be smaller than the configured one, in the same way it can already shrink today when a lower order has smaller residuals.

The last check sits right after `_xmin` is chosen and before the equation logging. `_xmin` must be finite and lie between the first and last sampled positions. The points are sorted by X, so those two points are the extremes. The message gives the rounded estimate and the range. This check applies whichever estimator is configured, because both feed the same `movetobestfocus` call.

I am putting these checks where the data is built rather than in a separate validation pass, because each depends on a value that exists only at that moment: the parsed rows, `lidx`, the two regressions and `_xmin`. A pre-pass would have to repeat the arm split and the fits. Every rejection is an ordinary exception with a readable message. The existing catch block already logs "Autofocus aborted: " plus the message, clears `Focusing`, releases the script flag and returns false, so callers such as `autofocus(int Filter)` see the same false they get for any other failure. All these checks run before the first focuser move, so the recovery move goes back to a position the focuser never left.

One visible difference follows from where the checks sit: a rejected curve is no longer drawn, because `_candrawvcurve` is set only after the `_xmin` check. I think that is acceptable, since the run stops there anyway. A curve that passes is drawn exactly as before.

Take a curve sampled at 4000, 4200, 4400, 4600 and 4800 with HFDs 2, 3, 4, 5 and 6. Today lidx is 0, the left arm has one point, its slope is probably undefined, and with inward defocusing that value ends up in the step count. With the change, the run stops with the edge-of-curve message and the focuser has not moved. Now take a curve with an extra line "4600" that has no separator. Today that line aborts everything with an index error. With the change, the line is skipped, "1 unreadable lines skipped" is logged, and the remaining points go through.

For a well-formed curve there is no difference. Take the intersection example in the existing comment, left y = −0.01x + 60 and right y = 0.01x − 40, sampled from 4600 to 5400. The slopes have the right signs, the crossing at 5000 is inside the range, and everything continues exactly as before.

Tests should cover the following. A file with a trailing blank line and one malformed row still focuses, and the skipped count is 1. Curves with four points, with the minimum at index 0 and with the minimum at the last index each return false without any focuser move. A right arm with a non-positive slope is rejected. An intersection outside the sampled range is rejected. With `PolyOrder` set to 6 and only five points, only order 3 is fitted.

@@ -1,6 +1,8 @@
 /*
  * Runs the focusing logic of the main form. autofocus reads a stored V-curve of focuser position
- * against HFD, fits a line to each arm plus parabola and polynomial models to estimate best focus,
+ * against HFD, skipping unreadable rows, and refuses curves too short or too lopsided to fit. It
+ * fits a line to each arm plus parabola and polynomial models to estimate best focus, checks that
+ * the arms form a V and that the estimate lies inside the sampled range, then
  * defocuses until the HFD reaches a target, then calls movetobestfocus and averages new
  * measurements. repositioningInsideDefocusArea steps the focuser until HFD falls below the
  * near-focus value. The remaining methods are polling loops and UI helpers that run on worker
@@ -61,28 +63,52 @@
                 int targetfocus = 0;
                 this.writelog($"> Loading V-Curve: {Path.GetFileNameWithoutExtension(FASTGlobals.FASTAutofocus.VCurvePath)}");
                 // Each line of the V-curve file is "position;metric", parsed after
-                // FASTReplaceDecSep adjusts the decimal separator. A line with fewer than two
-                // fields makes str[1] throw, which aborts the whole autofocus through the catch
-                // block.
-                var sr = new StreamReader(FASTGlobals.FASTAutofocus.VCurvePath);
+                // FASTReplaceDecSep adjusts the decimal separator. Blank lines are skipped
+                // silently. Lines with fewer than two fields or with a field that does not parse
+                // are skipped and counted, so one damaged row does not abort the whole run.
                 List<string[]> parts = new List<string[]>();
+                int skippedlines = 0;
                 // Cleared first so points from an earlier run are not mixed into this curve.
                 FASTGlobals.FASTAutofocus.VCurvePoints.Clear();
-                while (!sr.EndOfStream)
-                {
-                    var str = sr.ReadLine().Split(separator: new[] { ';' });
-                    double y = Convert.ToDouble(str[1].FASTReplaceDecSep());
-                    double x = Convert.ToDouble(str[0].FASTReplaceDecSep());
-                    // Rows whose metric parses as NaN are dropped, so no point enters the fits
-                    // without a usable Y.
-                    if (double.IsNaN(y))
-                    {
-                        continue;
-                    }
-
-                    FASTGlobals.FASTAutofocus.VCurvePoints.Add(new FASTGlobals.FASTAutofocus.FPoint(x, y));
-                }
-                sr.Close();
+                using (var sr = new StreamReader(FASTGlobals.FASTAutofocus.VCurvePath))
+                {
+                    while (!sr.EndOfStream)
+                    {
+                        var line = sr.ReadLine();
+                        if (string.IsNullOrWhiteSpace(line)) continue;
+                        var str = line.Split(separator: new[] { ';' });
+                        if (str.Length < 2)
+                        {
+                            skippedlines++;
+                            continue;
+                        }
+
+                        double x = 0d;
+                        double y = 0d;
+                        try
+                        {
+                            y = Convert.ToDouble(str[1].FASTReplaceDecSep());
+                            x = Convert.ToDouble(str[0].FASTReplaceDecSep());
+                        }
+                        catch (Exception pe) when (pe is FormatException || pe is OverflowException)
+                        {
+                            skippedlines++;
+                            continue;
+                        }
+
+                        // Rows whose metric parses as NaN are dropped, so no point enters the fits
+                        // without a usable Y.
+                        if (double.IsNaN(y))
+                        {
+                            continue;
+                        }
+
+                        FASTGlobals.FASTAutofocus.VCurvePoints.Add(new FASTGlobals.FASTAutofocus.FPoint(x, y));
+                    }
+                }
+
+                if (skippedlines > 0)
+                    this.writelog($"> V-Curve: {skippedlines} unreadable lines skipped");
 
                 // Sorting by position is required: the arm split below relies on indices 0..lidx
                 // lying to the left of the minimum in focuser position.
@@ -92,11 +118,21 @@
                 // Remove NaN values
                 FASTGlobals.FASTAutofocus.VCurvePoints.RemoveAll(p => double.IsNaN(p.Y));
 
+                // Five points is the least that gives each arm two points and still leaves the
+                // lowest polynomial order tried below (3, four coefficients) one point to spare.
+                const int minvcurvepoints = 5;
+                if (FASTGlobals.FASTAutofocus.VCurvePoints.Count < minvcurvepoints)
+                    throw new Exception($"V-Curve has {FASTGlobals.FASTAutofocus.VCurvePoints.Count} usable points, at least {minvcurvepoints} are needed");
+
                 // lidx is the index of the lowest-HFD point. LINQ OrderBy is stable, so on a tie
                 // the point with the smaller position wins. Example: Y values 5, 3, 2, 3, 6 give
-                // lidx = 2. An empty curve makes [0] throw and aborts through the catch block.
+                // lidx = 2. The curve is known to be non-empty at this point.
                 var lidx = FASTGlobals.FASTAutofocus.VCurvePoints.IndexOf(FASTGlobals.FASTAutofocus.VCurvePoints
                     .OrderBy(p => p.Y).ToList()[0]);
+                // A minimum on the first or last point leaves one arm with a single point, from
+                // which no line can be fitted.
+                if (lidx == 0 || lidx == FASTGlobals.FASTAutofocus.VCurvePoints.Count - 1)
+                    throw new Exception("V-Curve minimum lies at the edge of the curve: one arm has a single point");
                 // The left arm takes indices 0..lidx inclusive, so it has lidx + 1 points. The
                 // minimum point belongs to both arms. With 5 points and lidx = 2, the left arm
                 // gets indices 0, 1, 2 and the right arm gets 2, 3, 4 (Count - lidx = 3).
@@ -124,6 +160,11 @@
 
                 _lrright = new SimpleLinearRegression(_lx,
                     _ly); // Right arm
+                // The defocus step count, the line intersection and the near-focus estimate divide
+                // by these slopes, so the left arm must fall and the right arm must rise. Written
+                // with negations so a NaN slope is rejected too.
+                if (!(_lrleft.Slope < 0) || !(_lrright.Slope > 0))
+                    throw new Exception($"V-Curve arms are not V-shaped (left slope {(_lrleft.Slope).Round(3).FASTToString()}, right slope {(_lrright.Slope).Round(3).FASTToString()})");
                 // The quadratic and polynomial fits use every point of the curve, not a single
                 // arm.
                 _qx = new double[FASTGlobals.FASTAutofocus.VCurvePoints.Count];
@@ -151,7 +192,9 @@
                 int order = FASTGlobals.FASTAutofocus.PolyOrder;
                 
                 // Select the best polynomial function order
-                for (var i = 3; i <= FASTGlobals.FASTAutofocus.PolyOrder; i++)
+                // An order needs more points than coefficients, otherwise the fit interpolates
+                // exactly and its zero residuals always win.
+                for (var i = 3; i <= FASTGlobals.FASTAutofocus.PolyOrder && i + 1 < FASTGlobals.FASTAutofocus.VCurvePoints.Count; i++)
                 {
                     FASTGlobals.FASTAutofocus.NthOrderPolyRegression = new NthOrderPolyRegression(_qx, _qy, i);
                     if (FASTGlobals.FASTAutofocus.NthOrderPolyRegression.Residuals(_qx, _qy) < minresiduals)
@@ -180,6 +223,14 @@
                     _xmin = FASTGlobals.FASTAutofocus.NthOrderPolyRegression.BestFocus; // Polynomial function 
                 }
 
+
+                // Either estimate must be a real position inside the range the V-curve sampled,
+                // otherwise movetobestfocus would drive the focuser where the curve never measured.
+                // The points are sorted by X, so the first and last points bound that range.
+                double firstx = FASTGlobals.FASTAutofocus.VCurvePoints[0].X;
+                double lastx = FASTGlobals.FASTAutofocus.VCurvePoints[FASTGlobals.FASTAutofocus.VCurvePoints.Count - 1].X;
+                if (double.IsNaN(_xmin) || double.IsInfinity(_xmin) || _xmin < firstx || _xmin > lastx)
+                    throw new Exception($"Best focus estimate {(Math.Round(_xmin, 2)).FASTToString()} is outside the V-Curve range {firstx.FASTToString()} - {lastx.FASTToString()}");
 
                 // The equations are logged only when the message level is exactly "All".
                 if (FASTGlobals.FASTAutofocus.MessageType == MessagePriorities.All.ToString())
